The open and save dialogs keep no memory of where the user works. Opening a file never sets a starting folder, and "Save As" for a new or unsaved document gives only a suggested name. Both dialogs start wherever the system decides, so after opening a file from one folder, saving a new document means browsing back to that folder by hand. The manager should remember the folder of the last successful open or save and start the next dialog there. The application should also be able to preset that folder and learn when it changes, so it can persist it between runs.

The class wraps two dialogs for a single document type. `GetOpeningFilePathsByDialog` builds an `OpenFileDialog` with the filter, extension, title and multiselect flag from `DocumentInfo`, and returns `dlg.FileNames` on OK or null on cancel. `TrySaveAsFile` builds a `SaveFileDialog`. For the `Open` and `DataBase` categories it sets `InitialDirectory` to the folder of `form.FileName`. For every other category it only sets `dlg.FileName = form.FileName`. On OK it returns `form.TrySaveFile(dlg.FileName)`, and on cancel it returns false.

The gap is that the open dialog never sets `InitialDirectory`, and neither does the save dialog for categories other than `Open` and `DataBase`. What those dialogs show first is left to the operating system. Suppose the user opens `D:\Reports\q1` through the open dialog, then creates a new document and chooses Save As. The save dialog gets `FileName` set to whatever name the form holds, but no folder. It can open somewhere unrelated, and the user has to browse back to `D:\Reports`. The manager is the one place that sees every dialog for this document type, so it is the natural place to keep that context.

I want a public `LastDirectory` string on the manager. It holds the folder of the file chosen in the most recent successful dialog. Both dialog methods will use it as the starting folder where they currently set none. It has a public setter so the application can preset it, for example from saved settings at startup. A `LastDirectoryChanged` event lets the application store the new value when it moves. The event follows the plain `EventHandler` pattern with `EventArgs.Empty`, which fits a WinForms codebase, and readers get the value from the property. I prefer the property plus event to an extra constructor argument. A constructor argument would only cover startup and would not tell anyone about later changes. Also, the test code builds the manager as `new FileManager(new Document())`, and that must keep compiling unchanged. Keeping the constructor as it is guarantees that.

The setter compares the old and new values with `StringComparison.OrdinalIgnoreCase` before storing and raising the event. Windows paths are case-insensitive, so `D:\Reports` and `d:\reports` are the same folder. Raising a change event for that would only make the application rewrite its settings for nothing. Setting the same value again is a no-op. Setting null is allowed and clears the memory, and it raises the event if there was a value before.

The dialogs use the value through a small private helper that takes a `FileDialog`. Both `OpenFileDialog` and `SaveFileDialog` derive from that class, so one method serves both call sites. The helper only sets `InitialDirectory` when `LastDirectory` is not blank and `Directory.Exists` returns true for it. A preset value from old settings may point at a removed folder or an unplugged drive. In that case I would rather the dialog fall back to its own default than be handed a path that no longer exists. `Directory.Exists` returns false for malformed paths instead of throwing, so a corrupt saved string cannot break the dialog.

A second private helper records the folder. It takes the chosen file path, calls `Path.GetDirectoryName`, and assigns the result to `LastDirectory` only if it is not null or empty. `GetDirectoryName` gives null for a root such as `C:\`, and a dialog result should never be a bare root. The guard means an odd value can never wipe out a good remembered folder. The paths passed in always come from a dialog that returned OK, so they are valid, fully qualified file paths.

For opening, the helper is applied right after the existing option setup, before `ShowDialog`. On OK, the folder of `dlg.FileName` is remembered before `dlg.FileNames` is returned. With `Multiselect` on, `FileName` is the first selected file. All files from one open dialog come from the same folder, so the first is representative. On cancel nothing is remembered and the method still returns null, which keeps the documented contract callers rely on.

For Save As, the `Open` and `DataBase` branch stays as it is. Those documents have a real location, and starting next to the current file is more useful than starting in the last folder used for some other file. Only the other branch gains the remembered folder, followed by the same `dlg.FileName = form.FileName` assignment as before. The comment above that `if` currently says the dialog opens in the current file's folder. That now describes only one branch, so I reword it to cover both.

After the save dialog returns OK, I remember the folder only when `form.TrySaveFile(dlg.FileName)` succeeds. If saving fails, for example because the folder is read-only, remembering it would send the next dialog straight back to a place where saving just failed. The return value is unchanged: true when the form saved, false when it did not. Cancel still falls through to the existing `return false`.

Some paths deliberately do not touch the remembered folder. `TrySaveFile` for the `Open`, `DataBase` and `InnerFile` categories writes to `form.FileName` without any dialog, and the user has made no new choice of location there. `TrySaveFileOnClosing` only reaches the dialog through `TrySaveFile`, so it inherits the same behaviour. The restore path, which recreates a deleted file's folder and then saves, also goes through `TrySaveFile` and stays as it is.

Two examples. Start with `LastDirectory` null. The user opens `D:\Reports\q1` and `D:\Reports\q2` in one dialog. Today the method returns both paths and nothing else happens. With the change it returns the same two paths, `LastDirectory` becomes `D:\Reports`, and `LastDirectoryChanged` fires once. Next the user saves a new document whose `FileName` is a plain name. Today the save dialog shows that name in a system-chosen folder. With the change it shows the same name in `D:\Reports`. If the user saves into `E:\Archive` and the save succeeds, `LastDirectory` becomes `E:\Archive` and the event fires again. If the form's `TrySaveFile` returns false, the value stays `D:\Reports`.

For callers the observable results do not change. `GetOpeningFilePathsByDialog` returns the same arrays or null. `TrySaveFile` and `TrySaveAsFile` return the same booleans and throw `ArgumentNullException` for null exactly as before. The validation step still runs before any dialog, so a form that fails `ValidateData` still gets false from `TrySaveAsFile` without a dialog appearing. That path never reaches the new code, so `LastDirectory` stays untouched there. The class summary gets a sentence about the remembered folder so the behaviour is documented where people look first.

Tests cannot show dialogs, so they should focus on the parts that run without one. Assigning `LastDirectory` should raise `LastDirectoryChanged` exactly once. Assigning the same path with different casing should raise nothing. Assigning null after a value should raise once and leave the property null. A form that fails validation, passed to `TrySaveAsFile`, should still return false and leave a preset `LastDirectory` unchanged. The existing null-argument and return-value assertions should pass unchanged, which confirms the public surface is only extended.

The remembered folder is per manager instance. That fits one manager per document type: opening and saving spreadsheets and opening and saving reports can each keep their own working folder, and the application decides how to persist each one.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps the open and save dialogs for one document type, using the filter, extension and
-	/// wording from DocumentInfo.
+	/// wording from DocumentInfo. The folder of the last successful dialog is kept in
+	/// LastDirectory and used as the starting folder of the next dialog.
 	/// </summary>
 	public class FileManager
 	{
@@ -16,6 +17,34 @@
 		}
 
 		public IDocumentInfo DocumentInfo { get; }
+
+		private string lastDirectory;
+
+		/// <summary>
+		/// Folder of the file chosen in the last successful open or save dialog. The next dialog
+		/// starts there if the folder still exists. It may be preset, for example from saved
+		/// application settings, and it may be null.
+		/// </summary>
+		public string LastDirectory
+		{
+			get => lastDirectory;
+			set
+			{
+				// Windows paths ignore case, so the same folder in another case is not a change.
+				if (string.Equals(lastDirectory, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+
+				lastDirectory = value;
+				LastDirectoryChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised when LastDirectory changes, so the application can keep the folder between runs.
+		/// </summary>
+		public event EventHandler LastDirectoryChanged;
 
 		/// <summary>
 		/// Открыть существующий файл путем вывода в диалоговое окно
@@ -34,9 +63,12 @@
 				dlg.Multiselect = DocumentInfo.MultiOpen;
 				dlg.CheckPathExists = true;
 				dlg.CheckFileExists = true;
+				ApplyLastDirectory(dlg);
 				// Проверяем, что файл успешно выбран
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
+					// All selected files share one folder, so the first one is enough.
+					RememberDirectory(dlg.FileName);
 					return dlg.FileNames;
 				}
 			}
@@ -148,8 +180,9 @@
 				dlg.Title = "Сохранить " + DocumentInfo.LowerDocText + " как";
 				dlg.OverwritePrompt = true;
 				dlg.CheckPathExists = true;
-				// Opens in the current file's folder. The name is given without extension because
-				// AddExtension appends DefaultExt.
+				// A file with a real location opens in its own folder. The name is given without
+				// extension because AddExtension appends DefaultExt. Any other file opens in the
+				// last used folder, if there is one.
 				if (form.FileCategory == FileCategory.Open || form.FileCategory == FileCategory.DataBase)
 				{
 					dlg.InitialDirectory = Path.GetDirectoryName(form.FileName);
@@ -157,6 +190,7 @@
 				}
 				else
 				{
+					ApplyLastDirectory(dlg);
 					dlg.FileName = form.FileName;
 				}
 
@@ -164,12 +198,43 @@
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
 					// После выбора и проверки сам файл сохраняем, задав для нее путь и имя
-					return form.TrySaveFile(dlg.FileName);
+					// The folder is remembered only when the file was actually written there.
+					if (form.TrySaveFile(dlg.FileName))
+					{
+						RememberDirectory(dlg.FileName);
+						return true;
+					}
+
+					return false;
 				}
 			}
 
 			// Cancelling the dialog counts as "not saved".
 			return false;
 		}
+
+		/// <summary>
+		/// Starts the dialog in LastDirectory when that folder still exists. Otherwise the dialog
+		/// keeps its own default folder.
+		/// </summary>
+		private void ApplyLastDirectory(FileDialog dlg)
+		{
+			if (!string.IsNullOrWhiteSpace(LastDirectory) && Directory.Exists(LastDirectory))
+			{
+				dlg.InitialDirectory = LastDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder of the chosen file as LastDirectory.
+		/// </summary>
+		private void RememberDirectory(string filePath)
+		{
+			var directory = Path.GetDirectoryName(filePath);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				LastDirectory = directory;
+			}
+		}
 	}
 }
